The test for looped and related followers promises that each one moves once, yet it never looks at the follower that was moved, and it checks a follower inside its host group only along X. A double move or a vertical error could slip through. The test should catch both.

The loop case sets first.Host to second and second.Host to first, moves first to (3, 4), and then checks only second.Location. In a loop, the element most at risk of an extra move is the one that started it: second follows first, and first is in turn a follower of second. If the loop guard failed for one step, second would land on (3, 4) and first would be pushed on to (6, 8). The present assertion accepts that, because it reads only second. With first.Location checked as well, (6, 8) fails against (3, 4).

The group case has a similar gap. It moves the group by 10 in X and 0 in Y and compares only child.X. A child moved twice in X is caught, since it ends at start.X + 20. A wrong Y is never read, though, and with a zero Y offset even a doubled vertical move would leave no trace. Moving by 10 and 5 and comparing the whole Location makes both coordinates count. For a child starting at (0, 0), the expected place is (10, 5), and a doubled move gives (20, 10). The old X check remains part of the Point comparison.

I keep this inside the existing test because the setup already builds the right situations and only the checks are too narrow. I also move the loop from the other side, to (10, 6), so the guard is not proved only for the follower that was hosted first. Both start that step at (3, 4), so a single shared offset brings both to (10, 6).

The group's own position deserves a check too: a child that moves may cause its group to adjust itself, and the group should still end where it was put. Moving it back by the same offset should return the child exactly to start, which rules out drift over several moves. All offsets are small whole numbers, so exact comparison of doubles is safe here. The library probably satisfies all of this already, but that still has to be checked by running the test; a failure would point to a real fault in the movement code.

@@ -116,7 +116,13 @@
             second.Host = first;
             Assert.True(first.IsLoopedHostOn(second));
             first.SetLocation(3, 4);
+            Assert.Equal(new Point(3, 4), first.Location);
             Assert.Equal(new Point(3, 4), second.Location);
+
+            // The loop holds from the other side too: the one moved stays where it was put.
+            second.SetLocation(10, 6);
+            Assert.Equal(new Point(10, 6), second.Location);
+            Assert.Equal(new Point(10, 6), first.Location);
 
             Group group = new Group("g");
             group.SetSize(60, 50);
@@ -125,8 +131,14 @@
             child.Parent = group;
             child.Host = group;
             Point start = child.Location;
-            group.SetLocation(group.X + 10, group.Y);
-            Assert.Equal(start.X + 10, child.X);
+            // Both offsets are non-zero, so a second move shows in either coordinate.
+            Point target = new Point(group.X + 10, group.Y + 5);
+            group.SetLocation(target.X, target.Y);
+            Assert.Equal(target, group.Location);
+            Assert.Equal(new Point(start.X + 10, start.Y + 5), child.Location);
+
+            group.SetLocation(target.X - 10, target.Y - 5);
+            Assert.Equal(start, child.Location);
         }
 
         // Job: links between the same two nodes form a bundle whose first link is the agent;
